The yearly usage search form offers only search and close. Someone who has picked a year and several category levels and wants to start a different search has to undo each box by hand, or close the form and open it again. Category names typed in rather than picked from a list are especially easy to leave behind. Please add a button that returns the conditions to how they stood when the form opened: the year selected at opening, and all three category boxes empty. It should not run a search, close the form or touch results already shown.

The form has two buttons today, btnSearch and btnClose, and nothing that takes the conditions back to a clean state. Load picks a year through comboYear.SelectedItem and then fills the first category list, so there is a well-defined starting point. Once the user has moved away from it, though, the only routes back are clearing each box by hand or reopening the form.

The starting year needs some care. The comment beside the assignment in Load says the selection only takes effect if the year list holds an item equal to the boxed int year. If I repeated the same assignment on reset, a list without such an item would simply keep whatever year the user had chosen, because a ComboBox ignores a SelectedItem it cannot find. So I remember comboYear.SelectedIndex right after Load has made its choice and put that index back later. That is correct whether or not the match succeeds, and it restores what the form really opened with.

The index lives in a field, _initialYearIndex, which starts at -1. If Load fails before reaching the capture, a reset then leaves no year selected, which is the honest value for a form that never selected one. Storing the index is safe as long as the year list is filled once per form, and Load is probably the only place that does so. If the list were ever refilled later, the index would have to be captured again.

For the category boxes, setting SelectedIndex to -1 is not enough. These boxes accept typed text, and a name that was typed without being picked leaves the index at -1 already. Assigning -1 again is then no change at all for a ComboBox, so no event fires and the typed text stays. A small helper, ClearRange, therefore sets the index and then blanks Text, and the same helper is applied to comboRANGE, comboRANGE1 and comboRANGE2.

Order matters because the boxes cascade. Load's comment confirms that a change of year fires comboYear's handler and refills comboRANGE, and the lower levels are probably refilled in the same manner when the box above them changes. I restore the year first and then clear from the highest level down. Whatever a handler puts into a lower box while an upper one is being reset is then cleared in its turn. Going from the bottom up could leave something behind in a box that had already been dealt with.

Take a form whose year list runs from 2020 to 2024 and which opens on 2024, so the remembered index is 4. The user picks 2021, index 1, and types a first-level name without choosing it from the list. Today, both stay as they are until the user changes each one, since neither button resets anything. With the new button, the index returns to 4, the year handler fires and refills the first level, and the typed name is replaced by an empty string even though its index was -1 throughout.

A second case is the year left at 2024 with a first-level item chosen at index 2. Writing 4 over 4 raises nothing, so the first-level list is not reloaded, and it does not need to be, because it already belongs to that year. Clearing comboRANGE moves its index from 2 to -1, which raises its change event, and ClearRange then blanks the remaining two boxes explicitly rather than relying on that event to do so.

I considered disposing of the contents of the lower lists as well, by calling Items.Clear on them. I leave that out because how DefineLists fills these boxes still has to be checked, and clearing Items on a data-bound ComboBox throws. The consequence is small: a lower drop-down may go on offering names from the earlier choice until a higher level is picked again, but none of them is selected and no text remains in the box.

Closing the form and reopening it from the owner would give the same end state, but it would lose the window position and bring the owner into something that concerns only this form. Making the search button reset the boxes after each search would be worse still, since people often refine a search step by step and want the previous conditions to remain.

The reset handler follows the pattern of the other event handlers, with a try block whose catch reports through DisplayError. It calls neither the search nor Close, and it never reaches _mdiForm, so an open result window keeps what it shows. At the end it moves the focus to comboYear, because the year is the natural first condition of the next search and the user would otherwise be left standing on the button.

In the designer part the new button is created and added to dimodeGroupBoxFill1 alongside btnSearch and btnClose. It takes the same 75 by 23 size as the search button and goes at 406, 100, which should place it below the existing pair. Its TabIndex is 6, after the search button's 4 and probably after the close button too, so the existing tab order is not disturbed. The caption uses R as its access key, which does not collide with the S on the search button. I leave ButtonType unset, because I know of no value that stands for a reset, and how the button looks without one is worth a glance on screen.

A test should open the form, change the year, choose one category and type another, press the button, and assert that comboYear.SelectedIndex equals its opening value and that all three Text values are empty. A separate case with only typed text matters most, since it is the one that index resetting alone would miss. One more should press the button on an untouched form and find the conditions unchanged.

@@ -29,6 +29,8 @@
 		// 추가 사용하는 전역변수 선언
 		// ----------------------------------------------
 		private MDIForm			_mdiForm = null;			//메인Mdi폼(공통적으로 사용하는것들이 있을때)
+		// Index of the year selected when the form opened; -1 when no year was selected.
+		private int				_initialYearIndex = -1;		//초기화 버튼이 되돌릴 사용년도 위치
 
 		#endregion
 
@@ -46,6 +48,7 @@
 		private IxveNix.Win.Controls.DimodeLabel dimodeLabel18;
 		private IxveNix.Win.Controls.DimodeButton btnClose;
 		private IxveNix.Win.Controls.DimodeButton btnSearch;
+		private IxveNix.Win.Controls.DimodeButton btnReset;
 
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -147,6 +150,9 @@
                 // int year; when it does, comboYear's handler fires and fills comboRANGE before
                 // the call below fills it again.
                 this.comboYear.SelectedItem = DateTime.Now.Year;//로드하면서 사용년도를 현재 사용년도로 자동 선택함
+                // Remember the index that really resulted, whether or not the year was found, so
+                // that btnReset_Click can restore it.
+                this._initialYearIndex = this.comboYear.SelectedIndex;
 				DefineLists.FillGroup1Type2
 					(
 					ref comboRANGE,
@@ -172,6 +178,46 @@
 			{
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the search conditions to how they stood when the form opened: the year selected
+		/// at that time and three empty category levels. No search is run, and a result window that
+		/// is already open is left alone.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				// The year goes first, because changing it refills the first level.
+				comboYear.SelectedIndex = _initialYearIndex;	//사용년도
+
+				// From the highest level down, so that anything a higher level's handler puts into
+				// a lower box is cleared afterwards.
+				ClearRange(comboRANGE);							//대분류
+				ClearRange(comboRANGE1);						//중분류
+				ClearRange(comboRANGE2);						//소분류
+
+				comboYear.Focus();
+			}
+			catch(Exception ex) 
+			{
+				DisplayError(this.Name, ex.Message, ex);
+			}
+			finally 
+			{
+			}
+		}
+
+		/// <summary>
+		/// Empties one category box. Typed text that was never picked from the list leaves the
+		/// index at -1, so resetting the index alone would keep that text.
+		/// </summary>
+		/// <param name="combo">비울 콤보박스</param>
+		private void ClearRange(IxveNix.Win.Controls.DimodeComboBox combo)
+		{
+			combo.SelectedIndex = -1;
+			combo.Text = "";
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -332,11 +378,13 @@
             this.dimodeLabel18 = new IxveNix.Win.Controls.DimodeLabel();
             this.btnClose = new IxveNix.Win.Controls.DimodeButton();
             this.btnSearch = new IxveNix.Win.Controls.DimodeButton();
+            this.btnReset = new IxveNix.Win.Controls.DimodeButton();
             this.dimodeGroupBoxFill1.SuspendLayout();
             this.SuspendLayout();
             // 
             // dimodeGroupBoxFill1
             // 
+            this.dimodeGroupBoxFill1.Controls.Add(this.btnReset);
             this.dimodeGroupBoxFill1.Controls.Add(this.btnSearch);
             this.dimodeGroupBoxFill1.Controls.Add(this.btnClose);
             this.dimodeGroupBoxFill1.Controls.Add(this.comboYear);
@@ -437,6 +485,17 @@
             this.btnSearch.Text = "검색(&S)";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.btnReset.Location = new System.Drawing.Point(406, 100);
+            this.btnReset.MessageBoxType = IxveNix.Win.Controls.DimodeButton.MsgType.OFF;
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "초기화(&R)";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // 사랑방사용년도검색
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
